When the player dies, the camera is placed once at the third-person anchor and then only turns to face the body. A ragdoll that falls off a ledge or slides down a slope shrinks into the distance, and nothing stops terrain or buildings from hiding it.

The death view should travel smoothly with the body, starting from the same angle as today and staying within a sensible, tunable distance. It should move closer when terrain, constructions or machines get in the way. The camera for living players, including its obstruction behaviour, must stay as it is.

The death view comes from two places that do very little between them. FocusRagdoll puts the camera at the third-person anchor once, copies that anchor's rotation and seeds the springs. After that, the ragdoll branch of LateUpdate assigns only newRotation, a look rotation from newPosition to the body. Nothing in the branch moves newPosition, which is presumably the camera's own current position carried over from the previous frame. So the camera behaves like a fixed tripod that pans.

The obstruction check doesn't help either, because its condition excludes RagdollFocus explicitly. That made some sense while the camera never moved, since pulling in a stationary camera every frame would have fed the clipped position back into the next one. It does mean a body that rolls behind a wall is simply lost, and so is one that drops below a ridge.

A concrete case shows the gap. Say the ragdoll's anchor starts at (0, 1, 0) and the third-person anchor is at (0, 3, -4), so the camera begins about 4.47 units away. If the body slides to (0, -19, 10), the present lines leave the camera at (0, 3, -4), now about 26 units from it and only rotating to face it. I want it to settle at (0, -17, 6) instead, which is the same 4.47 units and the same viewing angle.

The simplest way to get that is to record the offset between camera and body in FocusRagdoll, right after the camera has been placed, and carry it along. This keeps the opening shot of today whenever the distance is reasonable and nothing blocks it, so the death view starts without an extra jump. I considered orbiting behind the body using its own rotation, but a tumbling ragdoll spins and the camera would spin with it. A fixed world-space offset is calm.

The raw offset needs bounds. If the anchor practically coincides with the body, its direction is meaningless, so below a squared length of 0.01 I use the reverse of the third-person anchor's forward direction. Then I clamp the length between RagdollMinDistance and RagdollMaxDistance, 2 and 8 by default. An offset 12 units long therefore becomes 8, and a very short one becomes 2. The 4.47 example passes through untouched. These are public fields like the camera's other tuning values, so they can be adjusted in the inspector.

Ragdolls jitter, so following the anchor rigidly would shake the picture. I could smooth the camera position itself, or reuse ThirdPersonPositionSpring. The first is a trap: once obstruction shortens the distance, the shortened position becomes the start of the next frame's smoothing, and the two fight. The second would overwrite the spring value that FocusRagdoll seeds from the anchor pose. I smooth the followed point instead, with Vector3.SmoothDamp and its own velocity, and add the offset afterwards. The result of clipping never enters the smoothed state.

Smoothing has a cost: during a fast fall the followed point trails the real body. The camera still looks at the real anchor, so the body stays centred while the distance stretches a little, and it closes again as the body slows. With a smooth time of 0.2 seconds I think that reads as a natural follow rather than a lag, and the value is tunable too.

For obstruction I want the same behaviour that third person already has: four rays toward the corners around the desired point, the nearest hit less CollisionOffset, an immediate pull inward and an eased return outward. Copying that block would leave two versions to keep in step, so I move it into ResolveObstruction, which takes the ray origin, the desired position, the rotation and the remembered clipped distance. The four near-identical raycasts share a small helper as well.

That move has to be exact for living players. The first ray in the present code uses Mathf.Max(0, hit.distance - CollisionOffset), while the others clamp to the distance found so far. Since the ray length is requiredDistance + CollisionOffset, a hit less the offset can't exceed requiredDistance, so clamping the first one to requiredDistance gives the same number. Testing the boolean from Physics.Raycast is equivalent to testing hit.collider. With a required distance of 4 and a hit at 2.2, both forms allow 2.0 when the offset is 0.2, before any easing.

The remembered distance deserves care. If both views shared _lastClippedDistance, a death beside a wall would leave a short value behind, and the next third-person view would ease out from it. Passing it by reference lets the ragdoll keep _ragdollClippedDistance separately. I reset that to float.MaxValue on every FocusRagdoll, because zero would start the camera at the body and make it drift outward for no reason. With the maximum, the easing condition is false until something has really clipped.

The rays start at the real body rather than the smoothed point, because the line of sight to the body is what matters, and the trailing point could sit inside a hillside. A body on the ground also puts its anchor close to the terrain, where rays graze bumps, so I lift the origin by RagdollRayLift, half a unit. In the slide example the origin is (0, -18.5, 10) and the required distance about 4.27. A wall hit at 2.2 brings the camera to 2.0 from that origin. Once the wall is gone, a frame of one sixtieth of a second eases it to roughly 2.3 instead of snapping it out.

Clipping moves the camera along the line to the lifted origin, not to the anchor itself, so the direction to the body shifts slightly. The rotation is therefore computed twice: once for the corner directions and again from the final position. Even when clipped to zero the camera sits half a unit above the body and still has a direction to look along.

Callers don't need to change. The death event passes the ragdoll object to FocusRagdoll, and the respawn event sets the first-person perspective; both signatures stay as they are. A second death runs through FocusRagdoll again and starts with a fresh point, velocity, offset and clipped distance. The ragdoll's transform is still read every frame as it is now, so whoever removes the body probably still has to end ragdoll focus first, and that is worth checking but not something this work alters.

A play-mode test should move a stand-in body after FocusRagdoll and check that the camera ends at the body plus the captured offset, and that offsets outside the limits are clamped. Another should put a wall on a layer included in TerrainConstructionsMachines between body and camera, check that the camera comes inside it at once, then remove the wall and check that it eases back out over several frames. A third should compare third-person positions for a given hit before and after the obstruction code moves, because that path must not shift at all.

@@ -2,8 +2,9 @@
  * Drives a camera object that follows a target character and sets its rendering options. SetTarget
  * caches the character's motor, input and two camera anchors, and LateUpdate returns early until
  * it has run. Each frame LateUpdate picks a pose from a ragdoll, a vehicle camera or the focused
- * anchor, through springs or directly. Outside first person it pulls the camera toward the
- * character when geometry blocks it, and blends after HandleJumpNicely. It then writes the pose
+ * anchor, through springs or directly. The ragdoll view travels with the body. That view, and any
+ * view outside first person, is pulled toward its subject when geometry blocks it, and
+ * HandleJumpNicely starts a blend. LateUpdate then writes the pose
  * and a billboard vector for shaders. Options, game-state events, FocusRagdoll, FocusPlayer and
  * SetPerspective change the settings it reads.
  */
@@ -35,6 +36,21 @@
 
     public float PositionSmoothTime = 0.3f;
     public float RotationSmoothTime = 0.3f;
+
+    /// <summary>
+    /// Time the death view takes to catch up with a moving ragdoll.
+    /// </summary>
+    public float RagdollFollowSmoothTime = 0.2f;
+    /// <summary>
+    /// Limits for the distance the death view keeps from the ragdoll when nothing blocks it.
+    /// </summary>
+    public float RagdollMinDistance = 2f;
+    public float RagdollMaxDistance = 8f;
+    /// <summary>
+    /// Height above the ragdoll where its obstruction rays start, so a body lying on the ground
+    /// does not have them graze the terrain.
+    /// </summary>
+    public float RagdollRayLift = 0.5f;
 
     /// <summary>
     /// Negative means no jump blend is running; HandleJumpNicely sets it to 0.5 and LateUpdate
@@ -66,6 +82,14 @@
     private RaycastHit hit;
     private bool RagdollFocus = false;
     private Transform _ragdollObject;
+    /// <summary>
+    /// Smoothed ragdoll position; the death view sits at this point plus _ragdollOffset.
+    /// </summary>
+    private Vector3 _ragdollFollowPoint;
+    private Vector3 _ragdollFollowVelocity;
+    private Vector3 _ragdollOffset;
+    // Kept apart from _lastClippedDistance so a death does not disturb the third-person camera.
+    private float _ragdollClippedDistance;
     public float WorldCullDistance = 20000f;
     public float TerrainCullDistance = 20000f;
     public float SkyboxCullDistance = 20000f;
@@ -224,7 +248,7 @@
         Quaternion camLookVector = Quaternion.LookRotation(_fpsInput.GetDirectionVector());
         if (RagdollFocus)
         {
-            newRotation = Quaternion.LookRotation(_ragdollObject.position - newPosition, Vector3.up);
+            UpdateRagdollView(out newPosition, out newRotation);
         }
         else 
         {
@@ -260,47 +284,13 @@
             }
         }
 
-        // Obstruction check
+        // Obstruction check; the ragdoll view has already done its own
         if (_perspective != EPerspective.FirstPerson && !RagdollFocus)
         {
             // Rays start at the first-person anchor, so clipping pulls the camera toward the
             // character's head position.
-            var from = _firstPersonTransform.position;
-            var to = newPosition;
-            var requiredDistance = Vector3.Distance(from, to);
-            Vector3 tr = newRotation * Vector3.right;
-            Vector3 tu = newRotation * Vector3.up;
-            int layer = (int)LayerMaskManager.TerrainConstructionsMachines;
-            // Four rays aim at corner offsets around the desired position and reach
-            // CollisionOffset past it; the nearest hit, less CollisionOffset and never below 0,
-            // becomes the allowed distance.
-            Physics.Raycast(from, to + (tr * FrastrumBaseWidth + tu * FrustrumBaseHeight) - from, out hit, requiredDistance + CollisionOffset, layer);
-            float justClippingDistance = requiredDistance;
-            if (hit.collider != null)
-                justClippingDistance = Mathf.Max(0, hit.distance - CollisionOffset);
-            Physics.Raycast(from, to - (tr * FrastrumBaseWidth - tu * FrustrumBaseHeight) - from, out hit, requiredDistance + CollisionOffset, layer);
-            if (hit.collider != null)
-                justClippingDistance = Mathf.Clamp(hit.distance - CollisionOffset, 0, justClippingDistance);
-            Physics.Raycast(from, to + (tr * FrastrumBaseWidth - tu * FrustrumBaseHeight) - from, out hit, requiredDistance + CollisionOffset, layer);
-            if (hit.collider != null)
-                justClippingDistance = Mathf.Clamp(hit.distance - CollisionOffset, 0, justClippingDistance);
-            Physics.Raycast(from, to - (tr * FrastrumBaseWidth + tu * FrustrumBaseHeight) - from, out hit, requiredDistance + CollisionOffset, layer);
-            if (hit.collider != null)
-                justClippingDistance = Mathf.Clamp(hit.distance - CollisionOffset, 0, justClippingDistance);
-            // Moving outward is eased at 8 times deltaTime per frame, while moving inward applies
-            // at once.
-            if (_lastClippedDistance < justClippingDistance)
-            {
-                justClippingDistance = Mathf.Lerp(_lastClippedDistance, justClippingDistance,
-                    8f * Time.deltaTime);
-            }
-            // Example: required 4, hit at 2.2, offset 0.2 gives 2.0, placing the camera halfway
-            // from the anchor to the desired point.
-            if (justClippingDistance < requiredDistance)
-            {
-                _lastClippedDistance = justClippingDistance;
-                newPosition = Vector3.Lerp(from, to, _lastClippedDistance/requiredDistance);
-            }
+            newPosition = ResolveObstruction(_firstPersonTransform.position, newPosition, newRotation,
+                ref _lastClippedDistance);
         }
 
         // This smoothly adjusts the camera if an absolute jump
@@ -341,6 +331,66 @@
     }
 
     /// <summary>
+    /// Moves the death view along with the ragdoll and keeps geometry from hiding it
+    /// </summary>
+    private void UpdateRagdollView(out Vector3 position, out Quaternion rotation)
+    {
+        // The followed point is smoothed instead of the camera position, so a clipped position
+        // never feeds back into the next frame.
+        _ragdollFollowPoint = Vector3.SmoothDamp(_ragdollFollowPoint, _ragdollObject.position,
+            ref _ragdollFollowVelocity, RagdollFollowSmoothTime);
+        position = _ragdollFollowPoint + _ragdollOffset;
+        rotation = Quaternion.LookRotation(_ragdollObject.position - position, Vector3.up);
+
+        // Rays start at the body itself, as the smoothed point may trail behind geometry.
+        Vector3 from = _ragdollObject.position + Vector3.up * RagdollRayLift;
+        position = ResolveObstruction(from, position, rotation, ref _ragdollClippedDistance);
+        // Clipping changes the angle to the body, so look at it again from the final position.
+        rotation = Quaternion.LookRotation(_ragdollObject.position - position, Vector3.up);
+    }
+
+    /// <summary>
+    /// Returns the desired position, pulled toward the ray origin when geometry is in between
+    /// </summary>
+    private Vector3 ResolveObstruction(Vector3 from, Vector3 to, Quaternion rotation, ref float lastClippedDistance)
+    {
+        var requiredDistance = Vector3.Distance(from, to);
+        Vector3 tr = rotation * Vector3.right * FrastrumBaseWidth;
+        Vector3 tu = rotation * Vector3.up * FrustrumBaseHeight;
+        // Four rays aim at corner offsets around the desired position; the nearest hit decides
+        // the allowed distance.
+        float justClippingDistance = requiredDistance;
+        justClippingDistance = ClipToHit(from, to + tr + tu, requiredDistance, justClippingDistance);
+        justClippingDistance = ClipToHit(from, to - tr + tu, requiredDistance, justClippingDistance);
+        justClippingDistance = ClipToHit(from, to + tr - tu, requiredDistance, justClippingDistance);
+        justClippingDistance = ClipToHit(from, to - tr - tu, requiredDistance, justClippingDistance);
+        // Moving outward is eased at 8 times deltaTime per frame, while moving inward applies
+        // at once.
+        if (lastClippedDistance < justClippingDistance)
+        {
+            justClippingDistance = Mathf.Lerp(lastClippedDistance, justClippingDistance,
+                8f * Time.deltaTime);
+        }
+        if (justClippingDistance >= requiredDistance)
+            return to;
+
+        // Example: required 4, hit at 2.2, offset 0.2 gives 2.0, placing the camera halfway
+        // from the ray origin to the desired point.
+        lastClippedDistance = justClippingDistance;
+        return Vector3.Lerp(from, to, lastClippedDistance / requiredDistance);
+    }
+
+    private float ClipToHit(Vector3 from, Vector3 corner, float requiredDistance, float allowedDistance)
+    {
+        // The ray reaches CollisionOffset past the required distance; a hit counts less
+        // CollisionOffset and never below 0.
+        int layer = (int)LayerMaskManager.TerrainConstructionsMachines;
+        if (Physics.Raycast(from, corner - from, out hit, requiredDistance + CollisionOffset, layer))
+            return Mathf.Clamp(hit.distance - CollisionOffset, 0, allowedDistance);
+        return allowedDistance;
+    }
+
+    /// <summary>
     /// Change focus to ragdoll when the target has died
     /// </summary>
     /// <param name="newDoll">Doll to focus on</param>
@@ -354,6 +404,18 @@
         _transform.rotation = _thirdPersonTransform.rotation;
         RotationSpring.CurrentValue = _transform.rotation*Vector3.forward;
         ThirdPersonPositionSpring.CurrentValue = _transform.position;
+
+        // The death view keeps this offset from the body, limited to the allowed distances.
+        _ragdollFollowPoint = _ragdollObject.position;
+        _ragdollFollowVelocity = Vector3.zero;
+        _ragdollOffset = _transform.position - _ragdollFollowPoint;
+        // An anchor on top of the body gives no usable direction, so back away from the view.
+        if (_ragdollOffset.sqrMagnitude < 0.01f)
+            _ragdollOffset = -_thirdPersonTransform.forward;
+        _ragdollOffset = _ragdollOffset.normalized *
+            Mathf.Clamp(_ragdollOffset.magnitude, RagdollMinDistance, RagdollMaxDistance);
+        // Nothing has clipped yet, so there is no shorter distance to ease out from.
+        _ragdollClippedDistance = float.MaxValue;
         
     }
 
